The end-of-day study grades every stop-out against where the stock went afterwards, but says nothing about trades closed at a profit, even when the stock kept running in our favour. The trader hears which stops were noise and never hears what leaving a winner early cost. The study should report winners that kept going after they were closed, with the dollars missed, in both the written and spoken findings. A name entered again on the same side afterwards shouldn't count. It competes for the limited places by dollars like any other finding, and proposes no rule change.

The class comment says what the study takes to a number: flip checks against where the stock went, and stop-outs against where the stock was after TImo left. Both are questions about the price after a decision. A trade closed at a profit is the same kind of decision, yet the comment has no such question for it, and the description of `Last` names only `CameBack`, the shakeout upside and `StopsThatSaved` as its readers. So a losing exit gets looked at in hindsight and a winning one doesn't.

The data needed is already there. `Trade` carries an exit, a share count, a side and a later price, and the code that gathers the inputs is already handed a last-price lookup. I therefore need no new input and no new stored field on the trade. A rule method, `WinnersThatRan`, fits better than stretching an existing rule, because those are about stops and their wording would be wrong for a profitable exit. It takes the trades alone, since the flip checks have no bearing on it.

The measure is the move from the exit to the later price in the trade's own direction, times the shares. Take a long of 100 shares entered at 5.00, closed at 6.00, with a later price of 6.50. Today the 100 it made counts as profit and the further 0.50 a share goes unmentioned by any stop or flip grading. With the new rule it is worth 50 left on the table, and the text sets that beside the 100 already made. A short of 200 shares covered at 8.00 with a later price of 8.30 comes to minus 60, so on its own it gives no finding. Beside the long it is counted as one other winner that went no further, which keeps the finding from reading as though every exit were early.

Repeated entries are the case that could mislead. If I close a long, go back in on the same side and ride the rest, the later price still sits above the first exit, but that move wasn't missed. I leave a winner out when another trade in the same symbol and side was entered at or after its exit. The trade is never compared with itself, so a row whose entry and exit times are equal doesn't rule itself out. This is deliberately simple: a smaller second entry also clears the first exit completely. Underreporting there seems better than charging for shares that were partly back in. Pieces of one position sold at different times still count separately, each with its own shares.

The thresholds are one dollar. A trade must have made at least a dollar to be a winner here, and the move afterwards must be worth at least a dollar to be reported. A missing exit, or a missing or non-positive later price, keeps the trade out altogether, so it isn't counted among the other winners either.

I call the rule after `NewRules`. The sort is stable, so on equal `Dollars` the findings that exist now stay ahead of this one. It can still push a smaller finding out, as the five-to-four example beside that call shows, and that is the intended consequence of ranking by dollars. It probably also affects when a whole-day summary gets added on a quiet day, since there is one more finding to count.

I don't attach a `Change`. One day of winners running on doesn't say which exit rule should move, and a proposal without a concrete from and to would be noise. The finding has its own `Kind`, `winners-ran`; whether anything displaying findings treats kinds specially still has to be checked, though one caller already creates a `runner` kind of its own with just a title and texts.

A test should pin the long example at 50 and its mirror as a short, the covered short alone giving no finding, and both together reporting one other winner. It should also show that a later same-side entry removes the first exit while an opposite-side entry doesn't, that a missing later price yields nothing, and that a tie in dollars leaves the older finding first.

@@ -18,7 +18,8 @@
     // A day's mistakes, called by the rules rather than by a model and taken to a number: every
     // flip check TImo logged graded against where the stock went (did the flip behind the move
     // work, was staying out right), every stop-out graded against where the stock was after TImo
-    // left (noise that came back, or the stops that kept the day small). The findings that carry a
+    // left (noise that came back, or the stops that kept the day small), and the winners graded by
+    // how much further the stock ran once they were closed. The findings that carry a
     // rule change say so as a proposal, spoken for the trader to say OK. Nothing here
     // places an order or holds one.
     public static class TimoStudy
@@ -212,6 +213,8 @@
             Add(found, QuickStops(trades, checks));
             Add(found, SideSwitches(trades, Switches(journal), input.Tape, input.End));
             Add(found, NewRules(trades));
+            // Last, so that on equal Dollars it ranks behind the other rules.
+            Add(found, WinnersThatRan(trades));
 
             // The sort is stable, so findings with equal Dollars keep the order the rules ran in.
             // Example: five findings worth 300, 120, 120, 80 and 10 keep the first four.
@@ -473,6 +476,40 @@
                     + Money(saved) + " saved by being out.",
                 Spoken = "My stops earned their keep on " + NamesOf(names) + ": " + (1 == names.Count ? "it " : "they ")
                     + ran + " after I got out, and being out saved about " + Money(saved) + "."
+            };
+        }
+
+        // Winners that kept going after TImo closed them, and what the rest of the move was worth.
+        static Finding WinnersThatRan(List<Trade> trades)
+        {
+            // A winner made a dollar or more and has both an exit and a positive later price. One
+            // whose symbol was entered again on the same side after the exit is left out, because
+            // the later entry had its own part in the rest of the move.
+            // Left is the signed move from exit to Last in the trade's favor, times shares.
+            // Example: a long of 100 shares closed at 6.00 with Last 6.50 left 50.
+            var closed = trades.Where(t => t.Profit >= 1 && t.Exit.HasValue
+                    && t.Last.HasValue && t.Last.Value > 0
+                    && !trades.Any(x => x != t && Same(x.Symbol, t.Symbol) && x.Short == t.Short
+                        && x.In >= t.Out.Value))
+                .Select(t => new { Trade = t, Left = (t.Short ? t.Exit.Value - t.Last.Value
+                    : t.Last.Value - t.Exit.Value) * t.Shares }).ToList();
+            var ran = closed.Where(x => x.Left >= 1).OrderByDescending(x => x.Left).ToList();
+            if (ran.Count == 0) return null;
+
+            double left = ran.Sum(x => x.Left);
+            var names = ran.Select(x => x.Trade).ToList();
+            // Winners that stalled or turned back after the exit, so the early ones are in proportion.
+            int others = closed.Count - ran.Count;
+            return new Finding
+            {
+                Kind = "winners-ran", Title = "Winners that kept going", Dollars = left,
+                Trades = names.Select(Label).ToList(),
+                Text = Count(ran.Count, "winner") + " kept going after I closed ("
+                    + String.Join(", ", ran.Select(x => x.Trade.Symbol + " " + Money(x.Left) + " more")) + "): "
+                    + Money(left) + " left on the table, on top of " + Money(names.Sum(t => t.Profit)) + " made."
+                    + (others > 0 ? " " + Count(others, "other winner") + " went no further." : ""),
+                Spoken = "I got out early on " + NamesOf(names) + ": " + (1 == names.Count ? "it" : "they")
+                    + " kept going my way after I closed, and holding would show about " + Money(left) + " more now."
             };
         }
 
@@ -781,8 +818,8 @@
             public bool? Extended;
             public double? RangePlace;
             /// <summary>
-            /// A later price of the stock, read by CameBack, the shakeout upside and
-            /// StopsThatSaved; zero or missing disables those checks.
+            /// A later price of the stock, read by CameBack, the shakeout upside, StopsThatSaved
+            /// and WinnersThatRan; zero or missing disables those checks.
             /// </summary>
             public double? Last;
             // A copy the study can refine - an audited ledger row must not change.
